A select-list column whose expression itself contains " As ", such as "Cast(a As int) As Total", is split in the wrong spot, so its alias becomes "int) As Total" instead of "Total". Support such expressions, including " As " inside quoted text or bracketed names. A column with no alias of its own should be written out as just its formula, without a dangling " As ".

The constructor of FormulaPart cuts the column text at the first " As " it meets, wherever that is. For "a+b As Total" this is right. For "Cast(a As int) As Total" the first match belongs to the cast, so Formula becomes "Cast(a" and Alias becomes "int) As Total". FullDeclaration hides the mistake, because joining the two halves with " As " restores the input exactly. The alias itself is still wrong, and DependsOn looks parts up by alias, so a column that refers to Total is probably not tied to this one and may be placed in the wrong level.

Splitting at the last " As " looks tempting but fails as soon as a cast has no alias after it: "Cast(a As int)" would still give Alias "int)". What separates the two meanings is nesting. I therefore scan the text once, counting parentheses, and take the first " As " that sits outside all of them. The same scan has to skip quoted text and square-bracketed names. Without that, a lone parenthesis in "')' + a As T" or an apostrophe in "[Year's total] As T" would confuse the count and break columns that split correctly today. It also means "'Same As before' As Remark" gets Alias "Remark", where the present lines give "before' As Remark".

Fragments need care too, since I don't want to assume every piece that reaches the constructor is balanced. A closing parenthesis with nothing open is ignored, so "2) As T" keeps Alias "T". If the text ends with a parenthesis, quote or bracket still open, the nesting can't be trusted, and I fall back to the first " As " as now. The match stays case-sensitive; accepting other casings would be a separate decision.

A plain "Cast(a As int)" now correctly ends up with an empty Alias, and this exposes a gap in FullDeclaration. At present an empty alias produces the formula followed by a bare " As ": "a+b" comes out as "a+b As ". The cast escapes that only because it is cut in the middle and joined again. With the new split it would come out as "Cast(a As int) As ", which is broken SQL, so an empty alias has to return the formula alone, just as aliases holding "[EXPR]" already do. This changes the output for any unaliased column, and it still has to be checked that no caller completes the trailing " As " itself.

Tests should pin Formula, Alias and FullDeclaration for the aliased cast, the bare cast, "a+b As Total" and plain "a+b", plus one case each for quoted text, a bracketed name containing an apostrophe, and an unbalanced fragment. FormulaPart is nested privately in SQLParser, so these probably have to go through ParseSQL, which the report job tests already call with a parser built on a null connector.

@@ -17,20 +17,54 @@
             public string Formula = "";
             int nLevel;
             /// <summary>
-            /// Splits at the first case-sensitive " As ": "a+b As Total" gives Formula "a+b" and
-            /// Alias "Total". Without it, Alias stays empty.
+            /// Splits at the first case-sensitive " As " outside parentheses, quotes and brackets:
+            /// "Cast(a As int) As Total" gives Formula "Cast(a As int)" and Alias "Total".
+            /// Without it, Alias stays empty.
             /// </summary>
             public FormulaPart(string sFormula)
             {
-                if (sFormula.Contains(" As "))
+                int nSplit = FindAliasSplit(sFormula);
+                if (nSplit >= 0)
                 {
-                    Formula = sFormula.Substring(0, sFormula.IndexOf(" As "));
-                    Alias = sFormula.Substring(sFormula.IndexOf(" As ")+4);
+                    Formula = sFormula.Substring(0, nSplit);
+                    Alias = sFormula.Substring(nSplit + 4);
                 }
                 else
                     Formula = sFormula;
 
                 Depends = new Dictionary<string, FormulaPart>();
+            }
+
+            /// <summary>
+            /// Position of the " As " that starts the alias, or -1. Text that ends inside an open
+            /// parenthesis, quote or bracket falls back to the first " As " anywhere.
+            /// </summary>
+            private static int FindAliasSplit(string sFormula)
+            {
+                int nDepth = 0;
+                char cClose = '\0';
+                for (int i = 0; i < sFormula.Length; i++)
+                {
+                    char c = sFormula[i];
+                    if (cClose != '\0')
+                    {
+                        if (c == cClose)
+                            cClose = '\0';
+                    }
+                    else if (c == '\'' || c == '"')
+                        cClose = c;
+                    else if (c == '[')
+                        cClose = ']';
+                    else if (c == '(')
+                        nDepth++;
+                    else if (c == ')' && nDepth > 0)
+                        nDepth--;
+                    else if (nDepth == 0 && string.CompareOrdinal(sFormula, i, " As ", 0, 4) == 0)
+                        return i;
+                }
+                if (nDepth > 0 || cClose != '\0')
+                    return sFormula.IndexOf(" As ", StringComparison.Ordinal);
+                return -1;
             }
 
             public bool DependsOn(string sAlias)
@@ -81,10 +115,11 @@
             }
             /// <summary>
             /// Aliases holding "[EXPR]" are generated names, so only the bare formula is emitted.
+            /// The same goes for a column without an alias.
             /// </summary>
             internal string FullDeclaration()
             {
-                if (Alias.Contains("[EXPR]"))
+                if (Alias == "" || Alias.Contains("[EXPR]"))
                     return Formula;
                 return Formula + " As " + Alias;
             }
